Looking up a bomb tier walks the whole tier array whenever the answer is the default tier, so the smallest combos pay the most. MonsterHP and KnockingView ask for a tier while showing hits, so this sits on a path that runs during play. Make both lookups, by element count and by threshold value, cheap for small counts and for values below every tier. Every count and value must still give the same tier object as today, including counts that are negative or very large, and the handling of a malformed combo string must not change.

Both lookups take the cached tier array and walk it from the front until a tier matches. The array is filled in reverse config order, so the last config entry is tested first. If the config is written from small combos to large ones, which is probably the case, a big combo matches at once, while a small one fails against every tier before GetDefaultBombParam supplies the answer. The most ordinary input is therefore the most expensive one.

The callers make this worth fixing. MonsterHP looks up a tier from LineManager.Instance.LineCount in more than one place, ProcessManager does so from its own lineCount, and KnockingView calls the float overload with bp.Param multiplied by ItemBombParam. When the tier is the default one and no item is active, that product is 1, which probably lies below every configured param and so walks the entire array. Each walk is short, so I expect a modest gain, but the work is pure repetition: the tiers do not change once they are parsed.

For element counts, the input is a small integer, so the natural answer is a table indexed by count. I fill it once, straight after the parse loop finishes, by running the existing scan for each count from 0 to 63. Building it with the scan itself matters: the rule that the first tier with Num strictly below the count wins stays in one place, FindByCount, and the table cannot disagree with it even if the config entries are not in ascending order.

I considered sizing the table from the largest Num in the config. That ties memory to a config value, and the size calculation could overflow on an absurd number. A fixed 64 slots avoids both, and any count outside the table simply falls through to the scan. Large counts are also the ones that tend to match near the front of the array, so they lose little. A binary search is the other obvious idea, but it needs sorted thresholds, which the parser does not enforce, and it gains almost nothing over a handful of entries.

Threshold values are floats, so a table does not fit. What does fit is remembering the lowest param of all tiers. The scan accepts a tier when doubleValue >= Param, so a value below the lowest param can match nothing, and the default can be returned immediately. The new comparison has to be strictly less than, because a value equal to the lowest param does match that tier today. Values at or above the lowest param go through the scan exactly as before, and order still decides between several matching tiers.

Take a made-up config of "3_1.2_255,255,0+6_1.5_255,0,0". Slot 0 holds the tier with Num 6 and Param 1.5, and slot 1 holds the tier with Num 3 and Param 1.2. A count of 3 today fails 3 > 6, then fails 3 > 3, and ends at the default tier with index 0. With the table, slot 3 already holds that same default object. A count of 5 fails against 6, passes against 3 and gives the 1.2 tier; the table holds that tier in slot 5. A count of 64 lies past the table and the scan returns the 1.5 tier on its first test.

With the same config, the float value 1 today is compared with 1.5 and 1.2 before it reaches the default. Afterwards lowestParam is 1.2, the single test 1 < 1.2 succeeds, and the same default comes back. The value 1.2 does not take the shortcut, fails against 1.5 in the scan and matches the 1.2 tier, as it does now. A NaN value makes the new comparison false, so it also reaches the scan, matches nothing and ends at the default, just as today.

A malformed config needs care. The array is assigned before its entries are parsed, so if an entry throws, a half-filled array stays cached and later lookups work on it. I do not want to alter that here, even though it is awkward. The table therefore stays null and lowestParam stays at negative infinity until the whole loop has completed. In that state neither shortcut can fire, and both overloads behave just as they do now. The null check in the count lookup exists for this reason.

The default tier is now the end point of both fast routes, so I also create it once in a static readonly initializer instead of testing for null on every request. The gain is tiny, but it leaves GetDefaultBombParam as a plain field read. Its contents stay index 0, num 1, param 1 and white text, and it remains one shared instance.

One assumption deserves a check. The parameterless GetBombParam hands out the cached array itself, so code that replaced a slot in it would now be ignored by the table. The callers I know of only use the two lookup overloads, and the fields of a tier have no public setters, so I consider this safe. The comment at the top describes both overloads as scanning the array, which stops being the full story, so it has to be reworded too.

Tests should compare results by reference against a straightforward scan of the array from GetBombParam. For counts, that means a negative one, 0, each Num and the count just above it, then 63, 64 and a very large number. For values, it means just below, exactly at and just above each param, plus NaN. The existing check that a count of 5 gives a Param of 1.2 now goes through the table and should hold untouched.

@@ -2,8 +2,10 @@
  * Turns the combo configuration string into a cached table of bomb tiers, then picks a tier by
  * element count or by a threshold value. GetBombParam() splits ConfigData.COMBO_PARAM on '+' and
  * splits each entry on '_' into a count, a param and a colour string. It stores the entries in
- * reverse, so the last config entry sits first. Both lookup overloads scan that array from the
- * front and return a shared default tier (index 0, white text) when nothing matches.
+ * reverse, so the last config entry sits first. In both lookup overloads the first matching tier
+ * from the front wins, and a shared default tier (index 0, white text) is returned when nothing
+ * matches. Small element counts are answered from a table filled once after parsing, and threshold
+ * values below every tier's param skip the scan.
  */
 using Data;
 
@@ -46,6 +48,11 @@
 		}
 	}
 	
+	// Element counts from 0 to CountTableSize - 1 are resolved once; other counts scan the tiers.
+	private const int CountTableSize = 64;
+	// Both keep these values until every config entry has parsed, so until then the scans decide.
+	private static BombParam[] tierByCount = null;
+	private static float lowestParam = float.NegativeInfinity;
 	private static BombParam[] bombParams;
 	public static BombParam[] GetBombParam () {
 		if (bombParams == null) {
@@ -62,12 +69,36 @@
 				bp.initTextColor (rp [2]);
 				bombParams [j++] = bp;
 			}
+			BuildLookups (bombParams);
 		}
 		return bombParams;
 	}
 	
+	private static void BuildLookups (BombParam[] tiers) {
+		float lowest = float.PositiveInfinity;
+		for (int i = 0; i < tiers.Length; i ++) {
+			if (tiers [i].param < lowest) {
+				lowest = tiers [i].param;
+			}
+		}
+		// The table is filled by the scan itself, so both always agree on the winning tier.
+		BombParam[] table = new BombParam[CountTableSize];
+		for (int count = 0; count < table.Length; count ++) {
+			table [count] = FindByCount (tiers, count);
+		}
+		lowestParam = lowest;
+		tierByCount = table;
+	}
+	
 	public static BombParam GetBombParam (int elementCount) {
-		var bombParams = GetBombParam ();
+		var tiers = GetBombParam ();
+		if (tierByCount != null && elementCount >= 0 && elementCount < tierByCount.Length) {
+			return tierByCount [elementCount];
+		}
+		return FindByCount (tiers, elementCount);
+	}
+	
+	private static BombParam FindByCount (BombParam[] bombParams, int elementCount) {
 		for (int i = 0; i < bombParams.Length; i ++) {
 			// The first tier whose Num is strictly below elementCount wins, so the config's last
 			// entry is tested first.
@@ -80,6 +111,10 @@
 
 	public static BombParam GetBombParam(float doubleValue) {
 		var bombParams = GetBombParam ();
+		// Below the lowest param no tier can match, so the scan is skipped.
+		if (doubleValue < lowestParam) {
+			return GetDefaultBombParam ();
+		}
 		for (int i = 0; i < bombParams.Length; i ++) {
 			if (doubleValue >= bombParams[i].Param ) {
 				return bombParams [i];
@@ -88,15 +123,17 @@
 		return GetDefaultBombParam ();
 	}
 	
-	private static BombParam defaultBp = null;
+	private static readonly BombParam defaultBp = CreateDefaultBombParam ();
+	private static BombParam CreateDefaultBombParam () {
+		BombParam bp = new BombParam ();
+		bp.index = 0;
+		bp.num = 1;
+		bp.param = 1;
+		bp.textColor = new float[3]{1,1,1};
+		return bp;
+	}
+	
 	private static BombParam GetDefaultBombParam () {
-		if (defaultBp == null) {
-			defaultBp = new BombParam ();
-			defaultBp.index = 0;
-			defaultBp.num = 1;
-			defaultBp.param = 1;
-			defaultBp.textColor = new float[3]{1,1,1};
-		}
 		return defaultBp;
 	}
 }
